Aborting a publishing entry early has almost no effect today. The request is only noticed once the document reports progress, so an entry aborted while it waits or while its options are gathered still stores those options and starts publishing the node. An abort made before publishing starts should end the entry without storing options or publishing anything, and report it as failed at 100 percent with a message saying so. Callers should also be able to see that an abort is pending, and whether an entry ended through an abort or an ordinary error.

Abort only sets the `_abort` field to true. The comment on that field says it is read only inside the progress callback, which passes it to the document through a ref parameter. So the request means nothing until the document is already publishing and raises its first progress event. Everything that happens earlier in `DoPublish` ignores it.

That earlier stretch is not empty. The worker clears `_isCompleted`, looks for the document handler, gets the publishing options, stores them so a later publish of the node can read them back, and then calls `PublishNode`. A user who changes their mind during any of this still gets a changed set of remembered options and a started publish. Whether the node escapes depends on how soon the document reports progress and how it reacts, which still has to be checked per document type.

Take an entry where `Abort` is called before the worker thread runs. Under the present lines `_abort` is true, yet the worker goes into the handler lookup, stores the options and reaches `PublishNode`. Under the new lines the worker sees the flag right after `_isCompleted = false`, and the entry ends with `PublishingState` Failed, `PercentComplete` 100 and `StatusMessage` "Publishing aborted before it started". Neither the lookup nor the options nor the document is touched.

I want two checks rather than one. The first sits before the handler lookup and catches an entry aborted while it waited its turn. The second sits after the options have been obtained and before they are stored, because obtaining them is probably the longest step before publishing and the likeliest moment for second thoughts. A check in front of every statement would add noise: an abort that arrives during the lookup is still caught by the second check, before anything lasting is done.

One obvious alternative is to let `Abort` itself move a waiting entry to Failed and raise `Updated`. I decide against it. Whoever holds a list of entries may call `Abort` on several in a row, and an event raised in the middle of that loop could change the list under them. It would also create two writers of the state, the caller of `Abort` and the worker. Keeping `Abort` as a plain request and letting the worker act on it leaves one clear owner of the ending.

This has a consequence I accept: an entry that is aborted and never started does not change state by itself. It ends when its turn comes. To keep that from looking like a lost click, `AbortRequested` exposes the flag, so a window can show that the entry is on its way out.

The ending itself should look familiar to subscribers. The two existing error exits set a message, set the percentage to 100, set the state to Failed and raise `Updated`, in that order. I put exactly those four steps into `EndAsFailed` and use it from both catch blocks and from the abort path. With three exits sharing one ending, an aborted entry cannot drift into a slightly different final shape, and the texts of the existing failures stay as they are.

Reusing Failed raises the question of telling an abort from an error. Inventing a new state would force every consumer of `PublishingState` to learn it, and anything that waits for Failed might wait forever. A separate `IsAborted` property is additive: code that only looks at the state keeps working, and code that cares can ask. `EndAsAborted` sets it before the state changes, so a reader who sees Failed does not find the property lagging behind.

Aborts during real publishing need the same answer. When the completion callback receives an unsuccessful result, it now copies `_abort` into `_isAborted` before setting Failed, while the message still comes from `result.ErrorMessage`. There is a narrow ambiguity: if the document fails by itself just as the user aborts, the entry counts as aborted. The result passed in here gives no finer reason that I can rely on, and for the user who just asked to stop, that reading is harmless.

Errors before publishing are treated differently. Suppose an abort is pending and getting the options throws an exception with the message "Settings are missing". Today the entry ends as Failed with that message at 100 percent, and it still does so afterwards, with `AbortRequested` true and `IsAborted` false. The error is what ended it, and hiding its text behind an abort notice would lose useful information.

Cleanup matters on the second check. By then the document may have translation handling attached through the console, and since `PublishNode` is never called, I cannot expect the completion event to follow. So the abort path detaches the handling itself. It does this before raising `Updated`, because a subscriber might dispose of the entry in response, and the document reference should still be good when it is handed to the console.

`IsCompleted` stays false for an entry aborted early, just as it does when the handler is not found. The publishing manager form refreshes the tree for a node when an updated entry reports that it is completed. Nothing has been published here, so there is nothing to refresh, and setting the property would only trigger pointless work.

The flag is probably set on the user interface thread and read on the worker, so I make `_abort` volatile, and `_isAborted` for the same reason in the opposite direction. That guarantees visibility but does not close every gap: an abort arriving just after the second check slips past it. That case falls back to the present route through the progress callback, so it is no worse than now. A lock around `PublishNode` would not help, since the document keeps working after the call is made.

A test should pin down a few things. An entry aborted before it is published ends as Failed, at 100 percent, with `IsAborted` true and no call to the document. An entry aborted while options are fetched leaves the stored options unchanged and has its translation handling removed. An unsuccessful result without an abort gives `IsAborted` false, and with one gives true with the document's own message. Finally, the missing handler case must still report "Could not find document handler for node".

@@ -35,10 +35,17 @@
         private ReportDeskUser _user;
         private ReportDeskBaseDocument _doc;
         /// <summary>
-        /// Set by Abort and read only inside the progress callback, which hands it back to the
-        /// document through its ref parameter.
-        /// </summary>
-        private bool _abort;
+        /// Set by Abort. DoPublish reads it before looking for the document handler and again
+        /// before storing the options; once publishing runs, the progress callback hands it back
+        /// to the document through its ref parameter. Volatile, because the thread that calls
+        /// Abort is not the one that publishes.
+        /// </summary>
+        private volatile bool _abort;
+        /// <summary>
+        /// Kept beside the state because Failed alone does not say whether an error or an abort
+        /// ended the entry.
+        /// </summary>
+        private volatile bool _isAborted;
         private ReportDeskTreeNode _treeNode;
         private ReportDeskConsole _console;
 
@@ -85,12 +92,38 @@
         }
 
         /// <summary>
-        /// The worker thread is not stopped here; the flag reaches the document at its next
-        /// progress event.
+        /// Only records the request; the worker thread is not stopped here and no event is raised.
+        /// If publishing has not started yet, the worker ends the entry as Failed without storing
+        /// options or publishing the node. If it has started, the flag reaches the document at its
+        /// next progress event.
         /// </summary>
         public void Abort()
         {
             _abort = true;
+        }
+
+        /// <summary>
+        /// True as soon as Abort has been called, even while the entry is still waiting for its
+        /// turn or the document has not reacted yet.
+        /// </summary>
+        public bool AbortRequested
+        {
+            get
+            {
+                return _abort;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has ended as Failed because of an abort. An error that occurs
+        /// before publishing starts is reported as a plain failure, even with an abort pending.
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                return _isAborted;
+            }
         }
 
         public int PercentComplete
@@ -156,6 +189,13 @@
 
             _isCompleted = false;
 
+            // The entry may have been aborted while it was waiting for its turn.
+            if (_abort)
+            {
+                EndAsAborted();
+                return;
+            }
+
             try
             {
                 // If no handler is found, the entry ends as Failed at 100 percent without
@@ -164,10 +204,7 @@
             }
             catch (Exception)
             {
-                _statusMessage = "Could not find document handler for node";
-                _percentComplete = 100;
-                _publishingState = ReportDeskPublishingStates.Failed;
-                FireUpdated();
+                EndAsFailed("Could not find document handler for node");
                 return;
             }
 
@@ -189,10 +226,21 @@
             }
             catch (Exception ex)
             {
-                _statusMessage = ex.Message;
-                _percentComplete = 100;
-                _publishingState = ReportDeskPublishingStates.Failed;
-                FireUpdated();
+                EndAsFailed(ex.Message);
+                return;
+            }
+
+            // Last chance to stop before anything lasting happens. PublishingComplete will not
+            // arrive for this entry, so translation handling is removed here, and before Updated
+            // is raised, because a subscriber may dispose the entry.
+            if (_abort)
+            {
+                if (_console != null)
+                {
+                    _console.RemoveTranslationHandlingToDoc(_doc);
+                }
+
+                EndAsAborted();
                 return;
             }
 
@@ -207,6 +255,27 @@
             
             // The result is not returned here; it arrives through the PublishingComplete event.
             _doc.PublishNode(_node, _options, _user, ThreadPriority.BelowNormal,ReportDeskPublishingPriority.Middle);
+        }
+
+        /// <summary>
+        /// Common ending for an entry that stops before the document starts publishing.
+        /// IsCompleted stays false, because nothing has been published.
+        /// </summary>
+        private void EndAsFailed(string message)
+        {
+            _statusMessage = message;
+            _percentComplete = 100;
+            _publishingState = ReportDeskPublishingStates.Failed;
+            FireUpdated();
+        }
+
+        /// <summary>
+        /// The abort mark is set first, so that nobody sees the Failed state without it.
+        /// </summary>
+        private void EndAsAborted()
+        {
+            _isAborted = true;
+            EndAsFailed("Publishing aborted before it started");
         }
 
          private void _doc_PublishingEventChanged(int percentComplete, string message, ref bool abort,int nodeID)
@@ -258,6 +327,9 @@
                 }
                 else
                 {
+                    // An unsuccessful result with an abort pending counts as aborted; the message
+                    // is still the document's own.
+                    _isAborted = _abort;
                     _publishingState = ReportDeskPublishingStates.Failed;
                     _statusMessage = result.ErrorMessage;
                 }
